The platform service tests mostly check one direction only. The sound switch is saved as off but never as on again. Reminders are switched off but never back on, and a duplicate reminder would go unnoticed. Ad placements are said to wait for a flush, yet nothing checks the wait, nor that a later placement still gets through. The login box is never shown to be absent before the click, and the offline start is never checked for a stray network error box. Please cover these opposite cases, so that a service stuck in one state fails a test. Keep every existing check at least as strict.

The common gap in these tests is that each one pushes a service into a state and stops there. A switch that goes off but can never come back on, or a queue that empties once and then stays shut, passes today. Those are the faults a player would notice, because the settings and the queue live on for the whole life of the game, so I want the way back covered beside each way out.

The sound test is the clearest case. It sets `VolumeSounds` to 0, saves, sets the live value to 1 without saving, restarts on the same folder and reads 0. That proves a zero gets written and read. It says nothing about overwriting: if `Env.settings.Save()` kept an earlier stored value instead of replacing it, this test would still be green, since its folder only ever sees one save.

The obvious cheap extension is to run the same body a second time with the numbers swapped: save 1, leave 0, expect 1. I decide against it. On a fresh folder 1 is probably also the default volume, so a save that did nothing at all would satisfy that version. The saved 1 has to replace a saved 0 to mean anything, so the new case first stores 0, restarts and confirms 0, and only then stores 1 and restarts again.

With values: after the first round the folder holds 0 and the engine reads 0. The second round saves 1, sets the live engine to 0 and restarts. A working save gives 1. A save that fails to overwrite gives 0, and so does an engine that merely keeps its live value across the restart. Both broken cases end on the same failing assertion, which is why the unsaved value has to be the opposite of the saved one each time.

That pattern of saving one value and leaving another now occurs three times, so I put it in a small helper, `SaveSoundVolume`, that takes both numbers. The existing test calls it with 0 and 1 and keeps all three of its assertions, including the one on music volume. The reason for the unsaved value moves to the helper's summary, where it holds for any pair of numbers rather than for one.

For the ad placements, the comment claims that queued placements are requested only on a flush and the frames after it. The test never checks the first half of that. It handles the two events, flushes at once and compares the list with `tier_2` and `winstreak_fail_3`. If the queue sent each request the moment the event was handled, the list would be the same and the test would pass. Running three frames and asserting that `Requests` is empty before the flush turns the comment into a check.

The other half is the queue being free after the dismissals. A second flush that leaves the count at 2 shows that the old placements are gone, but a queue that has jammed gives 2 as well. So I handle one more event, a tier unlock with 3, flush, run three frames and expect the list to end in `tier_3`. The name is an inference from how tier 2 becomes `tier_2`, and I use a different tier so that a rule against repeating a dismissed placement cannot interfere. A jammed queue leaves two entries where three are expected.

The reminder test uses `Assert.Contains`, which is satisfied by one matching reminder or by five. A player who got the same message several times would be right to be annoyed, so I replace it with `Assert.Single` on the same message and the same delay of 3 * 24 * 3600 seconds. That is strictly tighter: whatever passes it would also have passed before. With two identical entries the present assertion passes and the new one fails.

I keep the predicate in one helper, `AssertReminderScheduledOnce`, because the new reminder case needs it twice and the message text is long enough to drift if copied. The helper makes the assertion itself instead of handing back a predicate, so the test class does not have to name the recorder's entry type. Other reminders may well be scheduled alongside this one, so I only demand one match and not one entry overall.

The new reminder case pauses, resumes and pauses again, and expects exactly one reminder. Then it resumes, disables notifications, pauses and expects none, resumes, enables them and pauses once more. The last pause is the real subject: if disabling tore something down for good, the list stays empty there and `Assert.Single` fails. The final resume confirms that the reminder is cleared again. I flip the setting only while the game is running, since nothing here says what should happen to a reminder already scheduled when the setting changes during a pause.

For achievements, the test clicks the button and reads the text of the shown box. It does not show that the click is what raised it. If `screen.Init()` opened the login request by itself and the click did nothing, the text comparison would still succeed. One assertion that the message box stack is empty just before the click closes that, using the same `GetMessageBoxesStackLength` that the box helper relies on.

The network error test covers an online start without a server. Its counterpart is the offline start, which should never complain about a network it was told not to use. I build the same UI and run the same 300 frames, so that a box would have the same chance to appear, and then look through the active message boxes for the caption "Network Error". I do not demand an empty stack here, because some unrelated dialog during those frames would not be this test's business.

A negative check on a caption can go stale if the wording changes. In this case the online test directly above asserts the very same caption, so a new wording breaks that one first and leads whoever changes it to both. The offline start also has to return true before anything else is checked, which keeps the case from passing on a game that never came up.

Everything stays in the test class, and no game code is touched. The header comment says that tests needing a dialog build the UI and then read the box, and the offline case builds the UI to find no error box, so I extend that sentence and add one about covering the way back. I have not run the new cases. The assumption most worth watching on the first run is the `tier_3` name; if it fails, I should check how that placement is named before suspecting the queue.

@@ -4,7 +4,9 @@
  * the game and then checks what the plugin-side recorders AStats, AAds, ANotificationManager and
  * AInAppPurchase saw. Tests that need a dialog first build a minimal UI hierarchy with UIRoot, so
  * UIManager and UIMessages can find their cameras and panels, and then read the single stacked
- * message box through ShownBox.
+ * message box through ShownBox. The offline start builds the same hierarchy to show that no network
+ * error box comes up. Where a service can be switched off or emptied, the way back is covered too,
+ * so that a service stuck in one state fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,44 @@
 		GameRun.Start(folder);
 		Assert.True(SRSoundManager.IsActivated);
 
-		// What the settings plate does when the sound switch is turned off.
-		SRSoundManager.smInstance.VolumeSounds = 0f;
-		Env.settings.Save();
-		// The volume is set back to 1 without saving, so the 0 read after the restart can only
-		// come from the saved settings. Music volume stays at 1.
-		SRSoundManager.smInstance.VolumeSounds = 1f;
-
-		GameRun.Start(folder);
-
+		SaveSoundVolume(0f, 1f);
+		GameRun.Start(folder);
+
+		// Only the sounds are switched off. Music volume stays at 1.
 		Assert.Equal(0f, SRSoundManager.smInstance.VolumeSounds);
 		Assert.Equal(1f, SRSoundManager.smInstance.VolumeMusic);
 	}
 
+	/// <summary>
+	/// Saves a sound volume as the settings plate does when the sound switch is turned, then leaves
+	/// the sound engine at another volume without saving. The saved volume read after a restart can
+	/// therefore only come from the saved settings.
+	/// </summary>
+	static void SaveSoundVolume(float saved, float leftUnsaved)
+	{
+		SRSoundManager.smInstance.VolumeSounds = saved;
+		Env.settings.Save();
+		SRSoundManager.smInstance.VolumeSounds = leftUnsaved;
+	}
+
+	[Fact]
+	public void Turning_the_sound_back_on_replaces_the_saved_off_switch()
+	{
+		string folder = GameRun.NewDataFolder();
+		GameRun.Start(folder);
+		// The folder must hold a saved 0 first. On a fresh folder, a 1 after the restart could
+		// also be the default.
+		SaveSoundVolume(0f, 1f);
+		GameRun.Start(folder);
+		Assert.Equal(0f, SRSoundManager.smInstance.VolumeSounds);
+
+		SaveSoundVolume(1f, 0f);
+		GameRun.Start(folder);
+
+		Assert.Equal(1f, SRSoundManager.smInstance.VolumeSounds);
+		Assert.Equal(1f, SRSoundManager.smInstance.VolumeMusic);
+	}
+
 	[Fact]
 	public void Ad_placements_that_show_nothing_end_as_dismissed_and_free_the_queue()
 	{
@@ -110,8 +137,12 @@
 
 		Env.playhaven.Handle_TierUnlocked(2);
 		Env.playhaven.Handle_WinstreakEnd(3);
-		// Queued placements are requested only on a flush and the frames after it, and they come
-		// out in the order they were handled.
+		// Queued placements are requested only on a flush and the frames after it, so frames alone
+		// request nothing.
+		GameRun.Frames(3);
+		Assert.Empty(AAds.PlayHaven.Requests);
+
+		// They come out in the order they were handled.
 		Env.playhaven.FlushQueue();
 		GameRun.Frames(3);
 		Assert.Equal(new[] { "tier_2", "winstreak_fail_3" }, AAds.PlayHaven.Requests);
@@ -121,6 +152,12 @@
 		GameRun.Frames(3);
 		// A second flush requests nothing more, so both placements left the queue.
 		Assert.Equal(2, AAds.PlayHaven.Requests.Count);
+
+		// The queue is free rather than stuck: a placement handled later is still requested.
+		Env.playhaven.Handle_TierUnlocked(3);
+		Env.playhaven.FlushQueue();
+		GameRun.Frames(3);
+		Assert.Equal(new[] { "tier_2", "winstreak_fail_3", "tier_3" }, AAds.PlayHaven.Requests);
 	}
 
 	[Fact]
@@ -161,14 +198,47 @@
 		GameRun.Start(GameRun.NewDataFolder());
 
 		FrameLoop.Pause(true);
-		// The reminder is scheduled three days ahead: 3 * 24 * 3600 = 259200 seconds.
-		Assert.Contains(ANotificationManager.Scheduled, n => n.Message == "Several days has passed since you were in game. Go back!" && n.SecondsFromNow == 3 * 24 * 3600);
+		AssertReminderScheduledOnce();
 		FrameLoop.Pause(false);
 		Assert.Empty(ANotificationManager.Scheduled);
 
 		// With notifications disabled, pausing schedules nothing.
 		Env.notifications.Enabled = false;
 		FrameLoop.Pause(true);
+		Assert.Empty(ANotificationManager.Scheduled);
+	}
+
+	/// <summary>
+	/// Fails unless the "go back" reminder is scheduled exactly once, three days ahead:
+	/// 3 * 24 * 3600 = 259200 seconds.
+	/// </summary>
+	static void AssertReminderScheduledOnce()
+	{
+		Assert.Single(ANotificationManager.Scheduled, n => n.Message == "Several days has passed since you were in game. Go back!" && n.SecondsFromNow == 3 * 24 * 3600);
+	}
+
+	[Fact]
+	public void Reminders_return_on_a_later_pause_and_when_the_setting_is_switched_on_again()
+	{
+		GameRun.Start(GameRun.NewDataFolder());
+
+		// A second pause schedules the reminder anew, without piling up on the first one.
+		FrameLoop.Pause(true);
+		FrameLoop.Pause(false);
+		FrameLoop.Pause(true);
+		AssertReminderScheduledOnce();
+		FrameLoop.Pause(false);
+
+		Env.notifications.Enabled = false;
+		FrameLoop.Pause(true);
+		Assert.Empty(ANotificationManager.Scheduled);
+		FrameLoop.Pause(false);
+
+		// Switching the setting off is not final.
+		Env.notifications.Enabled = true;
+		FrameLoop.Pause(true);
+		AssertReminderScheduledOnce();
+		FrameLoop.Pause(false);
 		Assert.Empty(ANotificationManager.Scheduled);
 	}
 
@@ -180,6 +250,9 @@
 		SafeHouseScreen screen = new GameObject("SafeHouseScreen").AddComponent<SafeHouseScreen>();
 		screen.ButtonAchievements = new GameObject("ButtonAchievements").AddComponent<ButtonHelper>();
 		screen.Init();
+
+		// No box is up yet, so the one read below can only come from the click.
+		Assert.Equal(0, UIMessages.GetMessageBoxesStackLength());
 
 		// The test never signs in, so clicking the achievements button shows the login request
 		// box.
@@ -203,4 +276,18 @@
 		Assert.StartsWith("Network error has occurred.", box.GetTextLabel().text);
 		Assert.Equal("OK", box.transform.FindChild("CenterPoint/ErrorWithDetailsContent/ButtonRetry/Label").GetComponent<UILabel>().text);
 	}
+
+	[Fact]
+	public void The_offline_start_raises_no_network_error_box()
+	{
+		Assert.True(Program.Start(GameRun.NewDataFolder(), Program.OfflineFlags | EnvFlags.SkipTutorial, 3000));
+		// The same UI and the same 300 frames as for the online start, so an error box would have
+		// the same chance to show up.
+		UIRoot();
+		FrameLoop.Run(300);
+
+		// Only the network error is ruled out. Other dialogs are not this test's concern.
+		MessageBox[] boxes = UIManager.Instance.gameObject.GetComponentsInChildren<MessageBox>(false).ToArray();
+		Assert.DoesNotContain(boxes, b => b.GetCaptionLabel().text == "Network Error");
+	}
 }
